AudioPeakBox follows AudioPeak while it is on screen but not its other settings. Changing ItemsCount, Orientation or TrackBrush after the template is applied does nothing by itself, and changing IndicatorBrush recolours generated squares that should stay lit. Themes and settings pages that alter a live meter therefore leave it showing the wrong squares.

Make the displayed meter match these four properties as soon as any of them changes, in both directions, at the current level. AudioPeak values outside 0..1 must stay ignored, including when squares are redrawn or a template is applied. Existing AudioPeak updates should keep working as they do.

The meter builds its squares in OnApplyTemplate, where UpdateItemsHost sizes the grid and UpdateItems colours it. After that moment only AudioPeak has a property changed callback. TrackBrush, IndicatorBrush, Orientation and ItemsCount are registered with metadata that holds nothing but a default value, so changing one of them on a live control runs none of this class's drawing code. The properties are public and bindable, which makes a caller reasonably expect them to work at any time.

ItemsCount is the plainest case. With a horizontal meter of 10, UpdateItemsHost sets Columns to 9. If ItemsCount then becomes 20, Columns stays 9 and no square is created, because nothing calls UpdateItemsHost again until a template is applied. With a callback that runs UpdateItemsHost and then UpdateItems, Columns becomes 19, ten more squares are added and the whole set is coloured for the new count straight away.

The brushes fail in two different ways. A new TrackBrush is simply not painted until some later AudioPeak change is large enough to repaint. IndicatorBrush is worse, because CreateItem binds each generated square's Background to it. Painting with SetCurrentValue leaves that binding in place, so a new IndicatorBrush is pushed into every generated square, lit or not. A meter at half level loses its lit generated squares the moment the theme changes.

That binding cannot be kept and merely followed by a repaint. WPF runs the callback from the property metadata before it notifies the bindings that depend on the property. If the callback repainted and the binding then delivered its value, the lit squares would be overwritten right after being painted. So I take the Background binding out of CreateItem and let UpdateItems be the only writer. New squares have no background for an instant, but every path that reaches UpdateItemsHost calls UpdateItems directly afterwards.

The square that comes from the template raises a similar question. Its Background may well be tied to one of these brushes by the template, which would again be notified after my callback. ChangeOriginalItemBrush uses SetCurrentValue today, and that does not take precedence over such a source for good. I switch it to SetValue, since a local value outranks whatever the template supplies. The cost is that a template trigger on that same Background no longer shows through; I accept that, because the colour of this square is the control's job, but custom templates should be checked for it.

Orientation needs more than a new number. UpdateItemsHost writes Columns for a horizontal meter and Rows for a vertical one, and never undoes the other. On a grid that is reused, a switch from horizontal to vertical with 10 squares would leave Columns at 9 and set Rows to 9, which is a nine by nine layout instead of one column. Each branch therefore has to drop the dimension that the opposite direction left behind.

I use ClearValue for that and not an assignment of 0 or 1. ClearValue removes only the local value that this control has set, so a value given by the template comes back if there is one, and otherwise the UniformGrid default applies and the grid works the dimension out from its children. On a first template application there is no such local value yet, so the call has no effect and the initial layout is what it is now.

The squares themselves also depend on direction, since CreateItem binds Width for a horizontal meter and Height for a vertical one. Squares made for one direction would carry the wrong binding after a switch. I could rebind each one and clear the old size, but emptying the grid and letting UpdateItemsHost create the squares again is shorter and reuses the only place that knows how a square is set up. Orientation changes rarely, so the extra allocation does not matter.

ItemsCount gets its own callback because it does not need that clearing. UpdateItemsHost already adds only the missing squares or removes the surplus from the end, so growing from 10 to 20 keeps the existing ones. Both callbacks must call UpdateItemsHost first, for the reason the comment in OnApplyTemplate gives: UpdateItems reads the Columns or Rows value and indexes the children. The validation callback on ItemsCount stays, so a count below 1 still never gets that far.

Repainting at arbitrary moments raises the question of which level to paint. AudioPeak itself is not safe, because the callback ignores values outside 0..1 while the property still stores them. Suppose the meter shows 0.3, then receives 1.5, then gets a new TrackBrush. Painting from the property would use 1.5, a level the control has just refused, and would probably ask for more squares than exist. I keep the last value inside the range in a field, so the repaint uses 0.3.

OnApplyTemplate has the same gap today, since it passes AudioPeak without any range check. I make it read the same field, so a template applied while the property holds 1.5 shows the last accepted level, or zero if there has been none. For every in-range value the field equals the property, because the callback records it each time the property changes and both start at 0.

The 0.01 threshold in the AudioPeak callback stays and still compares with the previously stored value. I only split the condition, so that a small in-range change is recorded before the repaint is skipped. Going from 0.500 to 0.505 causes no repaint, as now, yet a later brush or count change paints from 0.505. That can light one square more than a moment before, which is correct because it is the current level.

Callers need no change. AudioDeviceItem forwards its peak with SetCurrentValue on AudioPeakProperty, and that still arrives in the same callback with the same filter. If a property changes before a template exists, UpdateItemsHost and UpdateItems are handed null, which the first OnApplyTemplate already has to cope with when the part is missing; the orientation callback must guard its own access to Children. Where the template's own square sits after a direction change is up to the template, which probably handles it but should be looked at.

Tests should apply a template with both parts and then change one property at a time. At ItemsCount 10 and peak 0.5, a new IndicatorBrush must leave the lit squares in TrackBrush and recolour the others, and a new TrackBrush must recolour exactly the lit ones. Growing to 20 and shrinking to 1 should give 19 and 0 generated squares. Switching direction and back should leave only one of Rows and Columns set locally. A final case sends 0.3, then 1.5, then changes a brush, and expects the 0.3 picture.

@@ -2,7 +2,8 @@
  * Draws an audio level meter as a row or column of squares: one original square supplied by the
  * template, followed by ItemsCount - 1 generated Grid squares inside a UniformGrid template part.
  * OnApplyTemplate first sets the grid's size and adds or removes squares, then colours them from
- * AudioPeak. Later AudioPeak changes repaint through the property callback. Lit squares get
+ * AudioPeak. Later changes to AudioPeak, ItemsCount, Orientation or either brush update the
+ * squares through property callbacks. Lit squares get
  * TrackBrush and the rest get IndicatorBrush. The original square always counts as the first lit
  * one.
  */
@@ -41,10 +42,10 @@
         PartItemsHost = "PART_UniformGrid";
 
         TrackBrushProperty = DependencyProperty.Register("TrackBrush", typeof(Brush), typeof(AudioPeakBox),
-            new PropertyMetadata(Brushes.Green));
+            new PropertyMetadata(Brushes.Green, BrushChangedCallback));
 
         IndicatorBrushProperty = DependencyProperty.Register("IndicatorBrush", typeof(Brush), typeof(AudioPeakBox),
-            new PropertyMetadata(Brushes.LightGray));
+            new PropertyMetadata(Brushes.LightGray, BrushChangedCallback));
 
         ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(AudioPeakBox),
             new PropertyMetadata(3d));
@@ -53,12 +54,12 @@
             new PropertyMetadata(3d));
 
         OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(AudioPeakBox),
-            new PropertyMetadata(Orientation.Horizontal));
+            new PropertyMetadata(Orientation.Horizontal, OrientationChangedCallback));
 
         // The validate callback rejects counts below 1, so ItemsCount - 1 in UpdateItemsHost is
         // never negative.
         ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(int), typeof(AudioPeakBox),
-            new PropertyMetadata(1), ValidateItemsCountValueCallback);
+            new PropertyMetadata(1, ItemsCountChangedCallback), ValidateItemsCountValueCallback);
 
         AudioPeakProperty = DependencyProperty.Register("AudioPeak", typeof(float), typeof(AudioPeakBox),
             new PropertyMetadata(0f, PropertyChangedCallback));
@@ -149,8 +150,14 @@
         // the children created here.
         UpdateItemsHost(itemsHost);
 
-        UpdateItems(itemsHost, AudioPeak);
-    }
+        UpdateItems(itemsHost, _lastValidPeak);
+    }
+
+    /// <summary>
+    /// Last AudioPeak value inside 0..1. AudioPeak itself can hold a value that the meter ignores,
+    /// so every repaint that is not caused by a new peak uses this one.
+    /// </summary>
+    private float _lastValidPeak;
 
     private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
@@ -161,14 +168,60 @@
 
         var newValue = (float)e.NewValue;
         var oldValue = (float)e.OldValue;
-        // Peaks outside 0..1 are ignored. A change of less than 0.01 from the previous stored
-        // value is also skipped, so 0.500 to 0.505 causes no repaint.
-        if (newValue is < 0 or > 1 || Math.Abs(newValue - oldValue) < 0.01)
+        // Peaks outside 0..1 are ignored.
+        if (newValue is < 0 or > 1)
+        {
+            return;
+        }
+
+        peakBox._lastValidPeak = newValue;
+
+        // A change of less than 0.01 from the previous stored value is recorded but not painted,
+        // so 0.500 to 0.505 causes no repaint.
+        if (Math.Abs(newValue - oldValue) < 0.01)
         {
             return;
         }
 
         peakBox.UpdateItems(peakBox.ItemsHost, newValue);
+    }
+
+    private static void BrushChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is not AudioPeakBox peakBox)
+        {
+            return;
+        }
+
+        peakBox.UpdateItems(peakBox.ItemsHost, peakBox._lastValidPeak);
+    }
+
+    private static void ItemsCountChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is not AudioPeakBox peakBox)
+        {
+            return;
+        }
+
+        // Same order as in OnApplyTemplate: the squares must exist before they are painted.
+        var itemsHost = peakBox.ItemsHost;
+        peakBox.UpdateItemsHost(itemsHost);
+        peakBox.UpdateItems(itemsHost, peakBox._lastValidPeak);
+    }
+
+    private static void OrientationChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is not AudioPeakBox peakBox)
+        {
+            return;
+        }
+
+        // CreateItem binds either the width or the height depending on the direction, so squares
+        // made for the old direction cannot be reused.
+        var itemsHost = peakBox.ItemsHost;
+        itemsHost?.Children.Clear();
+        peakBox.UpdateItemsHost(itemsHost);
+        peakBox.UpdateItems(itemsHost, peakBox._lastValidPeak);
     }
 
     /// <summary>
@@ -225,8 +278,9 @@
 
     private void ChangeOriginalItemBrush(Brush brush)
     {
-        // OriginalItem is looked up again on each call.
-        OriginalItem.SetCurrentValue(BackgroundProperty, brush);
+        // OriginalItem is looked up again on each call. A local value is set so that a template
+        // binding of this Background to one of the brushes cannot replace the painted colour.
+        OriginalItem.SetValue(BackgroundProperty, brush);
     }
 
     /// <summary>
@@ -257,10 +311,13 @@
         //设置非特殊元素的数量
         if (Orientation == Orientation.Horizontal)
         {
+            // Drops the count left by the other direction; a value set by the template returns.
+            itemsHost.ClearValue(UniformGrid.RowsProperty);
             itemsHost.Columns = count;
         }
         else
         {
+            itemsHost.ClearValue(UniformGrid.ColumnsProperty);
             itemsHost.Rows = count;
         }
 
@@ -325,15 +382,8 @@
             });
         }
 
-        // New squares start unlit by following IndicatorBrush. UpdateItems later overrides this
-        // per square with SetCurrentValue.
-        item.SetBinding(BackgroundProperty, new Binding
-        {
-            Source = this,
-            Path = new PropertyPath(nameof(IndicatorBrush)),
-            Mode = BindingMode.OneWay
-        });
-
+        // Background is left to UpdateItems, which always runs after UpdateItemsHost. A binding to
+        // IndicatorBrush would also recolour the lit squares whenever that brush changes.
         return item;
     }
 }
